The catalog panel forgets the player's filter whenever its contents are replaced. After choosing "Owned" or "Available", any new item array handed to the panel, for instance when the store switches category, is laid out unfiltered, so the filter selector no longer matches the grid. A filter chosen before any catalog has arrived also fails outright instead of waiting for the items. The chosen filter should stay in force until it is explicitly cleared. Clearing it should return the grid to the normal unfiltered layout, so the store's filter controls behave consistently.

Today the panel has two ways to fill the grid. `setCatalog` stores the array in `categoryItems`, clears the grid, and adds a node for every item with `VisibleOnStore` set and `Chapter>=CurrentChapter`, where `CurrentChapter` is 0. `onApplyFilter` starts `setFilterObjects`, which clears the grid and redraws from `categoryItems` under one of the four filters. Nothing records which filter was applied. The two paths share only the stored array and the `ClearGrid` step.

The store calls `setCatalog` more than once: once with its full item list and once with a replacement catalog. Each call brings back the unfiltered view. Say the player picked Owned, and the new catalog has item A (visible, unlocked, chapter 0) and item B (visible, locked, chapter 0, Level 5, Price 50, RPrice 0). Right now `setCatalog` shows both A and B, even though the selector still reads Owned. The grid should show only A.

The second gap is ordering. The comment on `categoryItems` says `setCatalog` must run before any filter event. If a filter does arrive first, `setFilterObjects` reads `categoryItems.Length` on a null array after its clear finishes, and the coroutine throws. Once the filter is remembered, a filter that arrives early can simply be stored and applied when the items come in. So I'll treat that case as part of the same feature, not as a separate guard.

My plan is to add two private fields: `activeFilter`, holding the last filter type, and `hasActiveFilter`, which says whether any filter is in force. I need the flag because the unfiltered `setCatalog` view and the `All` filter are not the same. `setCatalog` drops items with a negative `Chapter`, and the `All` case does not check `Chapter`. Defaulting `activeFilter` to `All` and always filtering would quietly change what every first `setCatalog` shows. The flag keeps the current default layout exactly as it is until someone actually picks a filter.

`onApplyFilter` will record the type and set the flag. Then, if `categoryItems` is still null, it returns without starting a redraw. Otherwise it starts `setFilterObjects` as before. For any filter event that comes after a catalog, which is the only case that works today, behaviour is the same apart from the bookkeeping.

In `setCatalog`, right after storing the array, I'll check the flag. If a filter is active, the method yields on `StartCoroutine(setFilterObjects(activeFilter))` and then `yield break`s. I considered pulling the four filter predicates out into a shared helper and having both loops call it. That would mean rewriting the whole switch in `setFilterObjects` for no behavioural gain. Delegating reuses the existing filter code as it stands, and `setFilterObjects` already clears the grid and calls `Grid.Reposition()`, so the delegating branch needs nothing more. Callers start `setCatalog` as a coroutine with `StartCoroutine(Catalog.setCatalog(...))`, and yielding on the inner coroutine means their coroutine still finishes only after the grid is rebuilt.

Remembering a filter creates a need that didn't exist before: a way to drop it. Without one, the panel could never go back to the chapter-aware default view after the first filter event. I'll add a public `clearFilter` method that resets the flag and, if a catalog is stored, restarts `setCatalog` on it so the default layout is redrawn. With no catalog yet, it only resets the flag. This is the one name callers have to use, and nothing existing calls it, so the signatures other code relies on stay as they are. `setCatalog` and `onApplyFilter` keep their signatures, so the store's two calls compile and behave exactly as now when no filter has been chosen.

Several edge cases need thought. A filter type the switch doesn't handle would add nothing, both now and when reapplied from `setCatalog`, so no new case appears there. Applying the same filter twice just redraws twice, as now. Two filter events before any catalog leave only the second one remembered, and that's the one `setCatalog` applies. Interleaving a filter event with a running `setCatalog` can still make two redraws overlap, because both clear and then add. That race exists today and is not made worse here.

I also have to fix two comments. The doc comment on `categoryItems` says `setCatalog` must run before any filter event, which stops being true. The file header says `setCatalog` lays out the visible items, which now only holds when no filter is active. Both get updated. The comment inside the `setCatalog` loop about `CurrentChapter` is still accurate for the unfiltered path, so it stays.

Concrete checks: with no filter ever applied, `setCatalog` on the A/B catalog shows A and B, same as today. After `onApplyFilter(Owned)`, a call to `setCatalog` with that catalog shows only A. After `onApplyFilter(Available)`, it shows only B, since B is locked, Level 5 is at most 10, Price 50 is at most 100, and RPrice 0 is at most 100. If an item C with Chapter -1 is added, it appears under `All` but not after `clearFilter`, and that difference is why the flag exists.

A test should pin down that `setCatalog` after a filter event gives the filtered set, and that a filter event before any catalog neither throws nor draws anything, while the next `setCatalog` draws the filtered set. It should also check that `clearFilter` brings back the chapter-aware default, including leaving out negative-chapter items that `All` would show.

@@ -1,8 +1,9 @@
 /*
  * Fills an NGUI grid with catalog item nodes and rebuilds it when a filter event arrives.
  * setCatalog stores the item array and lays out its visible items, while onApplyFilter redraws
- * from that stored array under one of four filters. Both paths clear the grid first, then add a
- * scaled CatalogNode for each passing item and reposition the grid.
+ * from that stored array under one of four filters. The last filter stays in force, so a later
+ * setCatalog redraws under it too, until clearFilter restores the plain layout. Both paths clear
+ * the grid first, then add a scaled CatalogNode for each passing item and reposition the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 	public UIGrid Grid;
 
 	/// <summary>
-	/// Kept from the last setCatalog call so filters can redraw the grid; setCatalog must run
-	/// before any filter event.
+	/// Kept from the last setCatalog call so filters can redraw the grid. A filter event that
+	/// arrives before any catalog is remembered and applied once setCatalog runs.
 	/// </summary>
 	private catalogSpecs[] categoryItems;
+
+	/// <summary>
+	/// The last filter received; only used while hasActiveFilter is true.
+	/// </summary>
+	private FilterCatalogObjects.filters activeFilter;
+
+	/// <summary>
+	/// True once a filter event has arrived and until clearFilter is called. While false,
+	/// setCatalog uses its own unfiltered layout.
+	/// </summary>
+	private bool hasActiveFilter=false;
 
 
 	// Use this for initialization
@@ -33,6 +45,14 @@
 	public  IEnumerator setCatalog(catalogSpecs[] Catalog)
 	{
 		categoryItems=Catalog;
+
+		if(hasActiveFilter)
+		{
+			// A filter chosen earlier stays in force for the new catalog; setFilterObjects clears
+			// and repositions the grid itself.
+			yield return StartCoroutine(setFilterObjects(activeFilter));
+			yield break;
+		}
 
 		// Waiting for the clear keeps old children out of the grid before new nodes are added and
 		// repositioned.
@@ -75,7 +95,25 @@
 
 	public  void onApplyFilter(FilterCatalogObjects.filters filterType)
 	{
+		activeFilter=filterType;
+		hasActiveFilter=true;
+
+		// Without a catalog there is nothing to draw yet; setCatalog applies the filter later.
+		if(categoryItems==null) return;
+
 		StartCoroutine(setFilterObjects(filterType));
+	}
+
+	/// <summary>
+	/// Drops the remembered filter and, if a catalog is stored, redraws it with the plain
+	/// setCatalog layout.
+	/// </summary>
+	public  void clearFilter()
+	{
+		hasActiveFilter=false;
+
+		if(categoryItems!=null)
+			StartCoroutine(setCatalog(categoryItems));
 	}
 
 	IEnumerator setFilterObjects(FilterCatalogObjects.filters filterType)
